The baud setting of a sensor cannot be changed from the program today. Reading parameters returns it as s16Baud, but the bulk parameter write starts at register 2 and the address write touches only register 0, so register 1 is never written. Please add a public SetParameterBaud(addr, baud) call that writes that one register and reports success the same way the address write does.

The register block that ReadParameter reads starts at 0x0000 and holds eight values: s16Addr, s16Baud, then the two correction values and the four limits. SetParameter writes six registers starting at 0x0002, so it covers only the last six. SetParameterAddr covers register 0x0000 by sending an 11-byte function 0x10 frame with a register count of 1 and a byte count of 2. Nothing writes register 0x0001. A user can see the baud code through ReadParameter but has no way to change it.

SetParameterAddr is already a complete single-register write in which only the register number is fixed: w_Cmd[2] and w_Cmd[3] are hard-coded to 0x00. I want to keep one copy of that frame building and reply checking rather than clone the whole method for register 1. So its body moves into a private WriteSingleRegister(addr, reg, value) that puts the register number high byte first into w_Cmd[2] and w_Cmd[3]. SetParameterAddr and the new SetParameterBaud each become a one-line call with 0x0000 and 0x0001. I considered extending SetParameter to start at register 0. That would also rewrite the address, it would change a frame that existing callers rely on, and the ParameterSet screen already sends the address change separately. A separate call fits the way the screen is built.

For SetParameterAddr(1, 7) the frame stays exactly as it is today. It is 01 10 00 00 00 01 02 00 07 followed by the CRC, low byte first, because (byte)(0 / 256) and (byte)0 are both 0x00. Every other byte and the reply check are carried over unchanged: at least 8 bytes, the address and function must match, and the CRC must match. The existing test asserting SetParameterAddr(1, 7) returns true should still pass. SetParameterBaud(1, 3) sends 01 10 00 01 00 01 02 00 03 plus its CRC and returns true on a valid echo. Today that call does not exist, and the only way to reach the register is to build the frame by hand.

The comment in the reply check refers to addrmodify, which is no longer a name in that method, so I will reword it. The point still holds: the reply is matched against addr, the address the request was sent to, and not against the value written, even when the register written is the address. The device probably sends its reply at the old baud rate and only then switches. If that holds, the existing 1000 ms read on the current port still gets the reply. Reopening the port at the new rate is left to the caller. What each baud code means is the device's business, so the value is passed through as a raw Int16, the same way s16Baud is read back raw.

A test should pin down the exact bytes that SetParameterBaud writes, in particular 0x00 0x01 at positions 2 and 3 and the value high byte first at 7 and 8. It should also check that the SetParameterAddr frame for the same inputs is byte for byte what it was, so the refactor cannot shift the address write.

@@ -273,19 +273,32 @@
 
         public bool SetParameterAddr(byte addr,Int16 addrmodify)
         {
-            // Writes register 0x0000 with addrmodify. The frame is 7 + 2 + 2 = 11 bytes.
+            // Writes register 0x0000 with addrmodify.
+            return WriteSingleRegister(addr, 0x0000, addrmodify);
+        }
+
+        public bool SetParameterBaud(byte addr, Int16 baud)
+        {
+            // Writes register 0x0001, the baud code that ReadParameter returns as s16Baud and
+            // that SetParameter does not write.
+            return WriteSingleRegister(addr, 0x0001, baud);
+        }
+
+        private bool WriteSingleRegister(byte addr, UInt16 reg, Int16 value)
+        {
+            // Writes one register with function 0x10. The frame is 7 + 2 + 2 = 11 bytes.
             byte[] w_Cmd = new byte[11];
             CComPort _port = _comPort;
 
             w_Cmd[0] = addr;    //设备地址
             w_Cmd[1] = 0x10;    //功能码
-            w_Cmd[2] = 0x00;
-            w_Cmd[3] = 0x00;    //寄存器起始ADR
+            w_Cmd[2] = (byte)(reg / 256);
+            w_Cmd[3] = (byte)reg;    //寄存器起始ADR
             w_Cmd[4] = 0x00;
             w_Cmd[5] = 0x01;    //寄存器个数
             w_Cmd[6] = 0x02;    //2个数据
             
-            byte[] bytes = BitConverter.GetBytes(addrmodify);        //0
+            byte[] bytes = BitConverter.GetBytes(value);        //0
 
             w_Cmd[7] = bytes[1];
             w_Cmd[8] = bytes[0];
@@ -309,7 +322,7 @@
             w_CRC = CArithmetic.CalCrc16(_rsp, _rsp.Length - 2);
             UInt16 ResCrc = (UInt16)(_rsp[_rsp.Length - 1] * 256 + _rsp[_rsp.Length - 2]);
             // The reply must come from addr, the address the request was sent to, not from
-            // addrmodify.
+            // the written value, even when the register written is the address.
             if (w_Cmd[0] != _rsp[0] || w_Cmd[1] != _rsp[1] || w_CRC != ResCrc)
             {
                 //通讯校验错误，返回
